RotationToDirection does not split headings at the 45-degree lines it claims to. It truncates the yaw to a whole degree first, so a yaw of 315.5, which is 44.5 degrees from Front, snaps to Left. A yaw of 45.5, closer to Right, snaps to Front. Very large or infinite yaws also spin through wrapping loops, and an infinite one never returns.

Headings should be classified from the exact angle, with every boundary at exactly 45 degrees. Any multiple of 360 should give the same answer, and an angle that is not a finite number should give None.

RotationToDirection adds 90 to the yaw, casts the result to int and hands it to the integer Wrap with bounds 0 and 359. It then tests half-open sectors: (45,135] is Front, (135,225] is Right, (225,315] is Back, and everything else is Left. The sector bounds themselves are right. The cast is the problem. Truncation drops up to a degree in the direction of zero, so every boundary moves.

Take yaw 315.5, which is 44.5 degrees from Front. Plus 90 gives 405.5, the cast gives 405, and wrapping gives 45, which fails "> 45" and falls to Left. Yaw 45.5 is closer to Right: 135.5 truncates to 135, which passes "<= 135", so it comes out Front. Truncation toward zero also moves the other way for negative values. An angle written as a large negative can therefore land in a different sector than the same heading written as a positive one. Snapping a rotation and turning toward a point both go through this method, so a unit can end up facing a side it was not nearest to.

The obvious fix is to drop the cast and call the float Wrap, which already exists. But that overload copies the integer logic, and the copy is wrong for floats. Its span is max-min+1, which is 360, yet it only subtracts while the value is above max. A value of -0.5 is first lifted to 359.5, then pulled back to -0.5, and comes out below min. It also steps one span at a time. A yaw of a few million takes thousands of passes. An infinite yaw never terminates, because infinity minus 360 is still infinity.

So I am rewriting the float Wrap. It takes the remainder of value-min by the span, adds one span if the remainder is negative, and adds min back. The result covers the whole span [min, max+1), which is the intended range of 0 up to 360 for angles. A guard subtracts the span again if the remainder is 360 or more. Adding 360 to a tiny negative remainder can round to exactly 360 in single precision, so the guard is needed. For infinity or NaN the remainder is NaN. It passes both checks and comes back as NaN. Every sector comparison in RotationToDirection then fails, so the method reaches its existing else branch, logs, and returns None instead of hanging.

I am leaving the integer Wrap as it is. For whole numbers it is already correct, and it is only a private helper. Its doc comment covers both overloads, so that comment now has to say that the float version fills the whole span and returns NaN for non-finite input. The doc on RotationToDirection says the angle is truncated, which will no longer be true. I am replacing that with the real boundary rule: a yaw exactly 45 degrees clockwise of a direction still belongs to that direction. Yaw 45 gives 135, which is Front. Yaw -45 gives 45, which is Left.

The other caller of the float Wrap is GetDirection for two points. It wraps an Atan2 result, which lies in [-180,180]. Only results in (-1,0) are affected: -0.5 used to come back as -0.5 and now comes back as 359.5. Both fall into Left through either half of "xRot > 360-margin || xRot <= margin" for the margins in use. Only a margin of about half a degree or less would now call such a point None, which is the correct reading of a zero-width sector anyway. Callers that pass 30 or the default 45 get the same answers.

With the new lines, yaw 315.5 becomes 405.5, wraps to 45.5, and is Front. Yaw 45.5 becomes 135.5 and is Right. Yaw 540 becomes 630, wraps to 270, and is still Back, so the existing expectation holds. Whole-degree yaws wrap to the same values they did before. Cardinal directions and everything rebuilt through DirectionToRotationQuat therefore keep their results.

A test should check 315.5 giving Front and 45.5 giving Right. It should also check that -44.5 and -404.5 agree, since they are the same heading. It should cover positive infinity and NaN giving None without hanging, and one very large finite yaw, such as 1e7 plus a known offset, landing in the expected sector.

@@ -64,7 +64,8 @@
 		return Direction.None;
 	}
 	/// <summary>
-	/// Brings value into [min, max] by whole spans of max-min+1; for 0..359 the span is 360.
+	/// Brings value into [min, max] by whole spans of max-min+1; for 0..359 the span is 360. The
+	/// float version fills the whole span, so it gives [min, max+1), and NaN or infinity give NaN.
 	/// </summary>
 	private static int Wrap(int value, int min, int max) {
 		int scope = max-min+1;
@@ -78,24 +79,26 @@
 	}
 	private static float Wrap(float value, float min, float max) {
 		float scope = max-min+1;
-		while (value < min) {
+		value = (value-min) % scope;
+		if (value < 0) {
 			value += scope;
 		}
-		while (value > max) {
+		if (value >= scope) {
 			value -= scope;
 		}
-		return value;
+		return value+min;
 	}
 	public static Direction RotationToDirection(Quaternion rotation) {
 		return RotationToDirection(rotation.eulerAngles.y);
 	}
 	/// <summary>
-	/// Yaw 0 maps to Front, 90 to Right, 180 to Back and 270 to Left, each within about 45 degrees.
-	/// The angle is truncated to whole degrees before wrapping.
+	/// Yaw 0 maps to Front, 90 to Right, 180 to Back and 270 to Left, each within 45 degrees; a yaw
+	/// exactly 45 degrees clockwise of a direction still belongs to it. Any multiple of 360 gives the
+	/// same result, and a yaw that is not a finite number gives None.
 	/// </summary>
 	public static Direction RotationToDirection(float rotation) {
 		rotation += 90;
-		float xRot = Wrap((int)rotation, 0, 359);
+		float xRot = Wrap(rotation, 0, 359);
 		if ( xRot > 45 && xRot <= 135 ) {
 			return Direction.Front;
 		} else if ( xRot > 135 && xRot <= 225 ) {
